Anyone who wants to know everything a unit can do with its weapon and skill must ask six separate yes/no questions and assemble the answers themselves, and nothing tells them if they have missed one. Please make it possible to get the complete set of available actions from a single question, always in agreement with the individual checks. The assault and fire-control checks are meant to agree for every weapon, yet each carries its own copy of the weapon rule; that rule should exist once. The existing checks must keep their signatures and results.

The class answers one question at a time: a weapon ID and a skill ID go in, and a bool for one action comes out. That suits a caller that cares about one action, but there is no way to ask what a unit can do as a whole. I know the task-level code puts all six questions with the same weaponId and skillId pair, so the need for a whole answer is real, and today the only list of what there is to ask is the set of method names.

The weapon side has a second weakness that matters more once the answers are combined. CanAssault and CanFireControl each hold a full switch over the same four weapon constants, with the same outcomes. The comment in CanFireControl says the two always agree for any weaponId, but nothing enforces it: the agreement lasts only as long as both switches are changed together. If a new weapon went into one and not the other, a combined answer would report half of what it should, and the comment would be wrong.

I want the combined answer to be a set, because a unit can have several actions at once. A weapon that passes the assault check also passes the fire-control check, and the skill can contribute an action on top of that. A flags enum expresses this directly, needs no allocation, and can be tested with a simple mask. A list of actions would also work, but it would create an object for each question and make a membership test clumsier. I nest the enum in the class, which keeps a short name like Ability from clashing with a type elsewhere in the program.

There are two directions in which to connect the set and the checks. I could compute the set first and have every Can method test its own bit, or I could keep the Can methods as the rules and build the set from them. I choose the second. The skill checks are already single comparisons, as CanLaunchRocket shows, and rewriting them as bit tests would only make them harder to read. Building GetAbilities from the checks also means each bit is set exactly when its method returns true, so the two views cannot drift apart.

For the weapon rule I pull the decision into a private IsAutomaticWeapon, which compares weaponId with Assault_Gun_ID and Machine_Gun_ID. The sniper and shotgun cases in the present switches return false, exactly as the default does, so a plain comparison loses nothing. I considered having CanFireControl simply call CanAssault, but that would make one action look like it depends on the other, when really both depend on the kind of weapon. With a shared helper, if the two actions ever need to differ, one of them can stop using it without disturbing the other.

Take weapon 108004 with skill 2, which is Skill_ID_Cure. Under the present lines both switches return true for the weapon, the cure check is true for the skill, and a caller has to gather those three positives out of six calls. Under the new lines each check still gives the same bool, and GetAbilities returns Assault, FireControl and Cure together, whose numeric value is 1 plus 2 plus 4, so 7.

Now take weapon 106002 with skill 3, which is Skill_ID_LanuchRocket. The present switches both return false for that weapon and CanLaunchRocket returns true. Afterwards IsAutomaticWeapon is false for 106002, so neither weapon bit is set, and the combined result is LaunchRocket alone, with the value 32. Changing the skill to 0 while keeping that weapon gives Ability.None, which is why None has to be a named zero member and not merely an implied value.

Skill_ID_Technology is the edge case that deserves a word. It is a declared skill with the value 4, but the class summary names no check for it, so there is no rule from which I could derive a bit. Inventing an action for it would mean guessing at game behaviour, so I leave it out and say so in the enum's comment. A unit with that skill therefore gets only what its weapon allows, the same as a unit with Skill_ID_None. Unknown weapon IDs are equally harmless: they fail both comparisons, just as they fall to the default today.

Existing callers need no change. The signatures stay as they are, including the skillId that the weapon checks ignore, and the event code that asks CanCure with a weapon ID of 0 gets the answer it gets now. The task-level code can probably move to the combined answer later, but its branches may depend on the order in which it asks, so that would have to be checked on its own. The class summary and the note on Skill_ID_None should mention the new query, since they are where a reader learns what the class offers.

A test should pin two things. First, for each of the four known weapons plus an unlisted one such as 0, crossed with skills 0 to 5, every bit in GetAbilities should equal the result of its Can method, and no other bit should be set. Second, CanAssault and CanFireControl should be true for the assault gun and machine gun constants and false for the sniper gun, the shotgun and the unlisted ID. The second part needs literal expectations, because comparing the set with the checks alone would not notice a mistake in the shared weapon rule.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Answers yes/no questions about what a unit can do from a weapon ID and a skill ID, using the
-/// constants below. The assault and fire-control checks look only at the weapon, and are true just
+/// constants below; GetAbilities gives all the answers at once. The assault and fire-control
+/// checks look only at the weapon, and are true just
 /// for the assault gun and machine gun IDs. The cure, grenade, poison grenade and rocket checks
 /// look only at the skill, and each is true for exactly one skill ID.
 /// </summary>
@@ -11,7 +12,8 @@
     public const int Shot_Gun_ID = 107003;
 
     /// <summary>
-    /// Skill 0 matches none of the skill checks, so every skill-based method returns false for it.
+    /// Skill 0 matches none of the skill checks, so every skill-based method returns false for it
+    /// and GetAbilities returns only what the weapon allows.
     /// </summary>
     public const int Skill_ID_None = 0;
     public const int Skill_ID_ThrowGrenade = 1;
@@ -20,37 +22,34 @@
     public const int Skill_ID_Technology = 4;
     public const int Skill_ID_GrenadePoison = 5;
 
+    /// <summary>
+    /// The actions a unit can take, one bit for each check in this class. Skill_ID_Technology has
+    /// no check and therefore no bit.
+    /// </summary>
+    [System.Flags]
+    public enum Ability {
+        None = 0,
+        Assault = 1,
+        FireControl = 2,
+        Cure = 4,
+        ThrowGrenade = 8,
+        ThrowGrenadePoison = 16,
+        LaunchRocket = 32
+    }
+
     /// <param name="weaponId">Weapon identifier.</param>
     /// <param name="skillId">Skill identifier.</param>
     public static bool CanAssault(int weaponId, int skillId) {
         // Only weaponId decides the result: 108004 gives true, while 106002 or any unlisted ID
         // such as 0 gives false.
-        switch (weaponId) {
-        case Assault_Gun_ID:
-        case Machine_Gun_ID:
-                return true;
-        case Sniper_Gun_ID:
-        case Shot_Gun_ID:
-                return false;
-            default:
-                return false;
-        }
+        return IsAutomaticWeapon(weaponId);
     }
 
     /// <param name="weaponId">Weapon identifier.</param>
     /// <param name="skillId">Skill identifier.</param>
     public static bool CanFireControl(int weaponId, int skillId) {
         // Same weapon rule as CanAssault, so the two always agree for any weaponId.
-        switch (weaponId) {
-        case Assault_Gun_ID:
-        case Machine_Gun_ID:
-                return true;
-        case Sniper_Gun_ID:
-        case Shot_Gun_ID:
-                return false;
-            default:
-                return false;
-        }
+        return IsAutomaticWeapon(weaponId);
     }
 
     /// <param name="weaponId">Weapon identifier.</param>
@@ -93,4 +92,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns every action the weapon and the skill allow, or Ability.None if there is none.
+    /// A bit is set exactly when the matching Can method returns true.
+    /// </summary>
+    /// <param name="weaponId">Weapon identifier.</param>
+    /// <param name="skillId">Skill identifier.</param>
+    public static Ability GetAbilities(int weaponId, int skillId) {
+        Ability abilities = Ability.None;
+        abilities |= CanAssault(weaponId, skillId) ? Ability.Assault : Ability.None;
+        abilities |= CanFireControl(weaponId, skillId) ? Ability.FireControl : Ability.None;
+        abilities |= CanCure(weaponId, skillId) ? Ability.Cure : Ability.None;
+        abilities |= CanThrowGrenade(weaponId, skillId) ? Ability.ThrowGrenade : Ability.None;
+        abilities |= CanThrowGrenadePoison(weaponId, skillId) ? Ability.ThrowGrenadePoison : Ability.None;
+        abilities |= CanLaunchRocket(weaponId, skillId) ? Ability.LaunchRocket : Ability.None;
+        return abilities;
+    }
+
+    // The one weapon rule behind CanAssault and CanFireControl.
+    private static bool IsAutomaticWeapon(int weaponId) {
+        return weaponId == Assault_Gun_ID || weaponId == Machine_Gun_ID;
+    }
 }
